Every per-instance property describes itself as if it were alone in its vertex stream, so an object with several properties needs one stream and one buffer for each, and streams are scarce. Let code in the assembly treat all properties of an instanced data object as one interleaved stream: one combined declaration, the matching stride, and one upload. Integers and booleans should reach the shader there as ordinary numbers. An array that does not hold exactly one element per instance must be refused before the buffer is touched. Declaring and uploading properties separately must keep working as today.

Each concrete property builds its vertex elements with a fixed offset. Quaternion, the vectors, Boolean, Int32 and Single all pass a literal 0, and Matrix starts a local offset at zero and steps it by SizeOfVector4. SetDataStream then writes the property's own array from its first element into whatever buffer it is given. Together these mean that a property can only ever be the sole occupant of a stream.

That is workable for one matrix per instance and gets awkward quickly after that. An object with a position, an integer and a matrix needs three streams, three dynamic buffers and three discarding uploads. The number of streams a device accepts is small, and the mesh itself needs at least one of them. The usage index is already shared across calls by reference, so the texture coordinates can be numbered consecutively; only the byte offset and the data lack a way to be combined.

The first half of the solution is to let a declaration begin anywhere. I add a three-argument form of GetVertexDeclaration that takes an offset, and each concrete class implements that one. The existing two-argument form stays with the same name, parameters and accessibility, but becomes an ordinary method on the base that passes an offset of 0. Callers that give each property its own stream therefore get the same elements as now, and the layout of each type is still written down only once.

An alternative is to leave the concrete classes alone and have the container rebuild each returned VertexElement with a shifted offset. That would mean taking finished elements apart to correct a number that the property could have been given in the first place. Passing the offset in is more direct, and in the matrix case it even removes a local variable and a cast, because the parameter itself can be stepped from row to row.

The second half is the data. Interleaving needs a common element type for the staging array, and every format declared here is made of floats: Single, Vector2, Vector3 or Vector4. So the staging array is a Single array. The generic base walks its instances with a stride, and each concrete class only says how one value becomes consecutive floats. I prefer this to marshalling structures into a byte array, which would be slower per element and would carry a problem with integers and booleans into the new path.

That problem is worth spelling out. Int32 declares its element as Single, while SetDataStream hands over the integer array as it is. An instance value of 3 therefore arrives with the bit pattern 0x00000003, which read as a float is about 4.2E-45, in practice zero. In the interleaved path WriteElement casts the integer, so the shader reads 3.0. Boolean becomes 1 or 0 in the same way. Integers above 16777216 in magnitude can lose their low bits in a float, which is inherent in the declared format.

I deliberately leave the separate upload of those two types alone. A shader or caller may already compensate for what it receives there, and the request is that separate use keeps behaving as it does. The comments on the Boolean and Int32 classes do need to change, though, since a flat statement that the bytes are never converted would be true of only one of the two paths.

A worked example with Size 2 and three properties created in the order Vector3, Int32, Matrix shows the difference. Today, with a usage counter starting at 1 and streams 1, 2 and 3, the Vector3 sits at offset 0 of stream 1, the integer at offset 0 of stream 2, and the matrix rows at 0, 16, 32 and 48 of stream 3. Usage indices run from 1 to 6 and the counter ends at 7.

With the combined declaration on stream 1, the elements sit at offsets 0, 12, 16, 32, 48 and 64, still with usage indices 1 to 6 and the counter at 7. InterleavedStride is 12 + 4 + 64, or 80 bytes, which is 20 floats. The staging array holds 40 floats, the second instance starts at index 20, and its integer lands at index 23 as a normal number. One buffer of 160 bytes replaces three.

The byte widths come from SizeOf, which the container already has for every property, so I do not add a second per-class figure that could drift from the first. This relies on SizeOf agreeing with the declared format. Boolean is the one to be careful about, since its managed size is not its marshalled size; the figure is probably four, matching the Single it is declared as, and a test should hold it there.

The Value setter on a property probably accepts any array, so the packing step cannot assume a good length. A longer array would run past its share of the staging array, and a shorter one would leave floats from an earlier upload in place. WriteInterleaved therefore compares the length with the instance count and throws InvalidOperationException naming the property, with null treated the same way. Because packing finishes before SetData is called, a refusal leaves the vertex buffer as it was.

The layout depends on which properties exist, and the collection holds those created through GetProperty. A property created after the declaration was built changes the stride and extends each instance. I compute the stride and the declaration on demand instead of freezing them, and the comments say that they must be read again in that case. The staging array is kept between uploads, since this is likely to run every frame, and it is replaced when the required length changes. If there are no properties or no instances, the upload returns without touching the buffer.

The new members on InstancedData are internal, in line with the Properties accessor beside them. The new abstract members on the property classes oblige every concrete property to supply an offset-aware declaration and a WriteElement. I cover the eight concrete classes here; if another class in the assembly derives from these bases, it would need the same two members, and that still has to be checked when building.

Tests can pin most of this down without a graphics device, because GetInterleavedData returns the packed floats. They should check the offsets, usage indices and stride of the mixed example, the position of each value for the second instance, and 3 and true arriving as 3 and 1. They should also cover the order of all sixteen matrix fields, a wrong-length and a null array being refused, and a property added between two calls. Finally, the two-argument declaration should be compared with its present elements for each type.

@@ -90,7 +90,23 @@
             /// stream is the vertex stream index. usageIndex is advanced once per element produced,
             /// so calls that share one counter receive consecutive texture coordinate indices.
             /// </summary>
-            protected internal abstract VertexElement[] GetVertexDeclaration(Int16 stream, ref Byte usageIndex);
+            protected internal VertexElement[] GetVertexDeclaration(Int16 stream, ref Byte usageIndex)
+            {
+                // A property alone in its stream starts at the first byte of each vertex.
+                return GetVertexDeclaration(stream, 0, ref usageIndex);
+            }
+
+            /// <summary>
+            /// offset is the byte position of the property's first element within one vertex of
+            /// the stream, so several properties can share a stream.
+            /// </summary>
+            protected internal abstract VertexElement[] GetVertexDeclaration(Int16 stream, Int16 offset, ref Byte usageIndex);
+
+            /// <summary>
+            /// Writes the values of count instances as floats. start is the index of the first
+            /// instance's first float, and stride is the number of floats between two instances.
+            /// </summary>
+            protected internal abstract void WriteInterleaved(Single[] destination, Int32 start, Int32 stride, Int32 count);
 
             protected internal abstract void SetDataStream(DynamicVertexBuffer stream);
 
@@ -166,6 +182,26 @@
                 stream.SetData<T>(Value, 0, Value.Length, SetDataOptions.Discard);
             }
 
+            /// <summary>
+            /// Throws InvalidOperationException unless Value holds exactly count elements, because
+            /// any other length would overrun the destination or leave stale floats in it.
+            /// </summary>
+            protected internal override void WriteInterleaved(Single[] destination, Int32 start, Int32 stride, Int32 count)
+            {
+                var values = Value;
+                if (values == null || values.Length != count)
+                    throw new InvalidOperationException("The value of property '" + Name + "' must hold exactly one element per instance.");
+
+                for (var instance = 0x0; instance < count; instance++)
+                    WriteElement(values[instance], destination, start + instance * stride);
+            }
+
+            /// <summary>
+            /// Writes one value as consecutive floats from index on. The number of floats must
+            /// match the vertex elements that the property declares.
+            /// </summary>
+            protected internal abstract void WriteElement(T value, Single[] destination, Int32 index);
+
             protected internal override void SetEffectParameterValue(EffectParameter parameter, Object value)
             {
                 SetEffectParameterValue(parameter, (T[])value);
@@ -192,13 +228,21 @@
             #region Methods
 
             /// <summary>
-            /// A quaternion is laid out as one four-float element at offset 0 in its stream.
-            /// </summary>
-            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, ref Byte usageIndex)
+            /// A quaternion is laid out as one four-float element at the given offset.
+            /// </summary>
+            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, Int16 offset, ref Byte usageIndex)
             {
                 // The post-increment gives this element the current index and moves the caller's
                 // counter on, so usageIndex 2 yields TEXCOORD2 and leaves 3.
-                return new[] { new VertexElement(stream, 0, VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++), };
+                return new[] { new VertexElement(stream, offset, VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++), };
+            }
+
+            protected internal override void WriteElement(Quaternion value, Single[] destination, Int32 index)
+            {
+                destination[index] = value.X;
+                destination[index + 1] = value.Y;
+                destination[index + 2] = value.Z;
+                destination[index + 3] = value.W;
             }
 
             protected internal override void SetEffectParameterValue(EffectParameter parameter, Quaternion[] value)
@@ -222,11 +266,17 @@
             #region Methods
 
             /// <summary>
-            /// A Vector2 fills one two-float element at offset 0.
-            /// </summary>
-            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, ref Byte usageIndex)
-            {
-                return new[] { new VertexElement(stream, 0, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++), };
+            /// A Vector2 fills one two-float element at the given offset.
+            /// </summary>
+            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, Int16 offset, ref Byte usageIndex)
+            {
+                return new[] { new VertexElement(stream, offset, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++), };
+            }
+
+            protected internal override void WriteElement(Vector2 value, Single[] destination, Int32 index)
+            {
+                destination[index] = value.X;
+                destination[index + 1] = value.Y;
             }
 
             protected internal override void SetEffectParameterValue(EffectParameter parameter, Vector2[] value)
@@ -250,11 +300,18 @@
             #region Methods
 
             /// <summary>
-            /// A Vector3 fills one three-float element at offset 0.
-            /// </summary>
-            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, ref Byte usageIndex)
-            {
-                return new[] { new VertexElement(stream, 0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++), };
+            /// A Vector3 fills one three-float element at the given offset.
+            /// </summary>
+            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, Int16 offset, ref Byte usageIndex)
+            {
+                return new[] { new VertexElement(stream, offset, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++), };
+            }
+
+            protected internal override void WriteElement(Vector3 value, Single[] destination, Int32 index)
+            {
+                destination[index] = value.X;
+                destination[index + 1] = value.Y;
+                destination[index + 2] = value.Z;
             }
 
             protected internal override void SetEffectParameterValue(EffectParameter parameter, Vector3[] value)
@@ -278,11 +335,19 @@
             #region Methods
 
             /// <summary>
-            /// A Vector4 fills one four-float element at offset 0.
-            /// </summary>
-            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, ref Byte usageIndex)
-            {
-                return new[] { new VertexElement(stream, 0, VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++), };
+            /// A Vector4 fills one four-float element at the given offset.
+            /// </summary>
+            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, Int16 offset, ref Byte usageIndex)
+            {
+                return new[] { new VertexElement(stream, offset, VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++), };
+            }
+
+            protected internal override void WriteElement(Vector4 value, Single[] destination, Int32 index)
+            {
+                destination[index] = value.X;
+                destination[index + 1] = value.Y;
+                destination[index + 2] = value.Z;
+                destination[index + 3] = value.W;
             }
 
             protected internal override void SetEffectParameterValue(EffectParameter parameter, Vector4[] value)
@@ -306,12 +371,21 @@
             #region Methods
 
             /// <summary>
-            /// A Boolean is declared with Single format, so the element describes its four
-            /// marshalled bytes as one float.
-            /// </summary>
-            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, ref Byte usageIndex)
-            {
-                return new[] { new VertexElement(stream, 0, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++), };
+            /// A Boolean is declared with Single format. In a stream of its own the element
+            /// describes its four marshalled bytes as one float; an interleaved stream holds a
+            /// converted value instead.
+            /// </summary>
+            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, Int16 offset, ref Byte usageIndex)
+            {
+                return new[] { new VertexElement(stream, offset, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++), };
+            }
+
+            /// <summary>
+            /// True is written as 1 and false as 0.
+            /// </summary>
+            protected internal override void WriteElement(Boolean value, Single[] destination, Int32 index)
+            {
+                destination[index] = value ? 1.0f : 0.0f;
             }
 
             protected internal override void SetEffectParameterValue(EffectParameter parameter, Boolean[] value)
@@ -335,12 +409,22 @@
             #region Methods
 
             /// <summary>
-            /// An Int32 is also declared with Single format, so its four bytes are described as one
-            /// float rather than converted.
-            /// </summary>
-            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, ref Byte usageIndex)
-            {
-                return new[] { new VertexElement(stream, 0, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++), };
+            /// An Int32 is also declared with Single format. In a stream of its own its four bytes
+            /// are described as one float rather than converted; an interleaved stream holds the
+            /// converted number.
+            /// </summary>
+            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, Int16 offset, ref Byte usageIndex)
+            {
+                return new[] { new VertexElement(stream, offset, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++), };
+            }
+
+            /// <summary>
+            /// The number is converted, so 3 is written as 3.0. Magnitudes above 16777216 may be
+            /// rounded.
+            /// </summary>
+            protected internal override void WriteElement(Int32 value, Single[] destination, Int32 index)
+            {
+                destination[index] = (Single)value;
             }
 
             protected internal override void SetEffectParameterValue(EffectParameter parameter, Int32[] value)
@@ -364,11 +448,16 @@
             #region Methods
 
             /// <summary>
-            /// A Single maps directly to one float element at offset 0.
-            /// </summary>
-            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, ref Byte usageIndex)
-            {
-                return new[] { new VertexElement(stream, 0, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++), };
+            /// A Single maps directly to one float element at the given offset.
+            /// </summary>
+            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, Int16 offset, ref Byte usageIndex)
+            {
+                return new[] { new VertexElement(stream, offset, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++), };
+            }
+
+            protected internal override void WriteElement(Single value, Single[] destination, Int32 index)
+            {
+                destination[index] = value;
             }
 
             protected internal override void SetEffectParameterValue(EffectParameter parameter, Single[] value)
@@ -401,17 +490,39 @@
             #region Methods
 
             /// <summary>
-            /// A matrix is split into four Vector4 rows at offsets 0, 16, 32 and 48, which cover
-            /// its 64 bytes. It consumes four usage indices, so usageIndex 1 produces TEXCOORD1 to
-            /// TEXCOORD4 and leaves the counter at 5.
-            /// </summary>
-            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, ref Byte usageIndex)
+            /// A matrix is split into four Vector4 rows at 0, 16, 32 and 48 bytes past the given
+            /// offset, which cover its 64 bytes. It consumes four usage indices, so usageIndex 1
+            /// produces TEXCOORD1 to TEXCOORD4 and leaves the counter at 5.
+            /// </summary>
+            protected internal override VertexElement[] GetVertexDeclaration(Int16 stream, Int16 offset, ref Byte usageIndex)
             {
                 var elements = new VertexElement[4];
-                var offset = 0x0;
                 for (var element = 0x0; element < elements.Length; element++, offset += SizeOfVector4)
-                    elements[element] = new VertexElement(stream, (Int16)offset, VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++);
+                    elements[element] = new VertexElement(stream, offset, VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex++);
                 return elements;
+            }
+
+            /// <summary>
+            /// Writes the matrix row by row, in the order of the four declared elements.
+            /// </summary>
+            protected internal override void WriteElement(Matrix value, Single[] destination, Int32 index)
+            {
+                destination[index] = value.M11;
+                destination[index + 1] = value.M12;
+                destination[index + 2] = value.M13;
+                destination[index + 3] = value.M14;
+                destination[index + 4] = value.M21;
+                destination[index + 5] = value.M22;
+                destination[index + 6] = value.M23;
+                destination[index + 7] = value.M24;
+                destination[index + 8] = value.M31;
+                destination[index + 9] = value.M32;
+                destination[index + 10] = value.M33;
+                destination[index + 11] = value.M34;
+                destination[index + 12] = value.M41;
+                destination[index + 13] = value.M42;
+                destination[index + 14] = value.M43;
+                destination[index + 15] = value.M44;
             }
 
             protected internal override void SetEffectParameterValue(EffectParameter parameter, Matrix[] value)
@@ -468,6 +579,12 @@
         /// </summary>
         private InstancedDataPropertyCollection properties = new InstancedDataPropertyCollection();
         private Int32 size;
+
+        /// <summary>
+        /// Staging array for the interleaved upload, kept between calls and replaced only when the
+        /// required length changes.
+        /// </summary>
+        private Single[] interleavedData;
 
         #endregion Fields
 
@@ -546,6 +663,74 @@
             get { return properties; }
         }
 
+        /// <summary>
+        /// Byte size of one instance when all properties share a stream. It grows with every
+        /// property that is created, so read it again after adding one.
+        /// </summary>
+        internal Int32 InterleavedStride
+        {
+            get
+            {
+                var stride = 0x0;
+                foreach (var property in properties)
+                    stride += property.SizeOf;
+                return stride;
+            }
+        }
+
+        /// <summary>
+        /// Describes all properties as one stream, packed without gaps in collection order.
+        /// usageIndex is advanced once per element, as for a single property. The result is only
+        /// valid until another property is created.
+        /// </summary>
+        internal VertexElement[] GetInterleavedVertexDeclaration(Int16 stream, ref Byte usageIndex)
+        {
+            var elements = new List<VertexElement>();
+            var offset = 0x0;
+            foreach (var property in properties)
+            {
+                elements.AddRange(property.GetVertexDeclaration(stream, (Int16)offset, ref usageIndex));
+                offset += property.SizeOf;
+            }
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// Packs the current values of all properties in the layout described by
+        /// GetInterleavedVertexDeclaration. The returned array is reused by the next call.
+        /// </summary>
+        internal Single[] GetInterleavedData()
+        {
+            // Every declared format consists of floats, so the stride divides evenly.
+            var stride = InterleavedStride / sizeof(Single);
+            var length = stride * size;
+            if (interleavedData == null || interleavedData.Length != length)
+                interleavedData = new Single[length];
+
+            var start = 0x0;
+            foreach (var property in properties)
+            {
+                property.WriteInterleaved(interleavedData, start, stride, size);
+                start += property.SizeOf / sizeof(Single);
+            }
+            return interleavedData;
+        }
+
+        /// <summary>
+        /// Uploads all properties to one buffer, which must hold at least InterleavedStride * Size
+        /// bytes. Without properties or instances the buffer is left untouched.
+        /// </summary>
+        internal void SetInterleavedDataStream(DynamicVertexBuffer stream)
+        {
+            // Packing comes first, so an array of the wrong length throws before the buffer's old
+            // contents are discarded.
+            var data = GetInterleavedData();
+            if (data.Length == 0)
+                return;
+
+            stream.SetData<Single>(data, 0, data.Length, SetDataOptions.Discard);
+        }
+
         #endregion Methods
     }
 }
